When a number format update arrives with an empty list, the receiving event keeps whatever list it held before, or null if it is new. Receivers should get an empty list instead, so that they can tell "all rules removed" from "no list sent".

DeserializeProperties only assigns numberformatList when arrayList.Count is greater than zero. That one condition covers two different messages: one with no list at all, and one whose list is present and has nothing in it. In both cases the field keeps its prior value. For an event that announces the current rules, the second case matters, because it is how a sender says the last rule is gone, and today that information is lost on arrival.

The count alone cannot separate the two, and the text that GetElement hands back is probably empty for both, so I look at sXML itself for an empty numberformatList element. I accept only the self-closing spellings, with or without the space, and an open tag followed directly by its close tag. Testing merely for the opening tag would be shorter, but a wrapper with content that yields no rules would then be reported as a cleared list, which is a dangerous guess. Such a message keeps today's behaviour. The comparison is case-sensitive, so an empty NumberFormatList item is not mistaken for the wrapper.

Take an event whose field holds two rules and feed it <numberformatList />. Under the present condition a count of 0 skips the assignment and the two old rules remain; with the new one the field becomes an array of length 0. Feed it text without that element and the two rules stay, as now. When rules are found, the count check succeeds first and the array is filled as before.

A null sXML must not start failing in the new check, so it simply counts as having no empty list. Receivers that treat a non-null array as holding at least one rule still have to be checked, since they can now get a zero-length one. Tests should pin the three empty spellings, a missing wrapper, a wrapper with unrecognised content, and a reused event whose old rules are cleared.

@@ -81,6 +81,16 @@
                }
            }
 
+           // True only when the message carries a numberformatList wrapper with nothing inside it.
+           // A missing wrapper, or one with content that yields no rules, does not count.
+           private static bool HasEmptyList(string sXML)
+           {
+               if (sXML == null) return false;
+               return sXML.Contains("<numberformatList />")
+                   || sXML.Contains("<numberformatList/>")
+                   || sXML.Contains("<numberformatList></numberformatList>");
+           }
+
            public override void DeserializeProperties(string sXML)
            {
                int iFileLocation = 0;
@@ -112,9 +122,10 @@
                    sline = GetElement(item, "NumberFormatList", ref iFileLocation);
                }
 
-               // The array is allocated only when at least one rule was found, so with none the
-               // field keeps its prior value, null on a new object.
-               if (arrayList.Count > 0)
+               // An empty wrapper means that all rules were removed, so it gives a zero-length
+               // array. With no rules and no empty wrapper the field keeps its prior value, null
+               // on a new object.
+               if (arrayList.Count > 0 || HasEmptyList(sXML))
                {
                    this.numberformatList = new NumberFormatRule[arrayList.Count];
                    for (int i = 0; i < arrayList.Count; ++i)
